A brick that falls costs a health point for good. Nothing in the health handling ever gives a point back, so one bad moment early in a long survival run weighs on the player until the end, however carefully they play afterwards.

Let a game mode choose, when it sets up a player's health, a time after which careful play earns back one lost point, and another each time that span passes again without a drop. Never restore more than was lost, and never revive a player with no health left. Modes that don't ask for this must play exactly as today.

Today health only moves one way here. `_HandleBricksDroppedChanged` checks whether `_healthLostTimer` is null, and if so builds that timer, lowers `_healthModel.value` by one and copies the result into `_gameStats.health`. When the timer completes, it is removed so that the next drop can cost health again. No path raises the value, so a point lost in the first minute is still missing at the end of the run.

The natural home for recovery is this same class, because it already knows the two things recovery depends on: when a brick drops and which points the drops have cost. A game mode could watch the counter itself, but then it would have to repeat the rule about which drops cost a point. I therefore add a second timer beside the first, driven by the same `Update` and built the same way, with `false` as the second argument and a handler on `complete`. The wait length arrives as a last optional constructor argument, `recoveryTime`, with a default of 0 that means no recovery. `EndlessSurvivalGameMode` builds its controller with health, the invincible flag and the stats, and that call keeps compiling and keeps its present behaviour.

The next question is how to know when the player is whole again. Remembering the starting health as a maximum looks simple, but the constructor only receives the model, and its value at that moment may not yet be the starting health; that would need checking in every mode. It would also go wrong if two controllers shared one health model. Counting what this controller has taken avoids both problems. `_lostHealth` goes up with each point lost and down with each point restored, so recovery can only hand back what a drop took. If something else changes the health, the count ignores it, which seems the right reading of "lost through a drop".

A drop inside the invincibility window needs a decision. It costs nothing today, and that stays. But the player has still dropped a brick, so it should not count towards a clean spell. I restart the recovery wait on every change of the counter, before the check on `_healthLostTimer`. The present comment says such drops are ignored, which would no longer be true, so I reword it to say they cost nothing but still restart the wait.

Take a health of 3 and a recovery time of 10 seconds, with drops at 0 and at 1 second. Under the present lines the first drop gives 2, the second falls within the 1.5 seconds and costs nothing, and the value then stays 2 for as long as no further brick falls. Under the new lines the first drop also gives 2 and the second also costs nothing, but the second restarts the wait, so at about 11 seconds the health returns to 3 and `_lostHealth` is back to 0. The wait starts once more after that, and when it runs out with nothing left to restore, it simply ends.

The other telling case is a player on 1 who drops a brick. The value becomes 0, and a mode probably treats that as being out. When the recovery wait completes, the handler sees `_healthModel.value <= 0` and returns without touching the health or starting another wait. Without that check a knocked-out player in a game with several players could come back to 1, which would be a surprise to everyone at the table. With the recovery time left at 0, no second timer is ever built and both examples end as they do now.

Order matters around the health assignment, because a listener on the health model may well end the game and call `Cleanup` from inside it. The present code builds its timer before lowering the value, so such a cleanup removes it. I keep to that pattern: the recovery wait is started, and `_lostHealth` adjusted, before the value changes in either direction. `Cleanup` then clears both timers and sets the count to 0, so nothing ticks on afterwards and an old debt cannot leak into a later game.

The stats need the restored value too. The loss path copies health into `_gameStats` whenever stats were passed in, and if recovery skipped that, the recorded health would lag behind the real one until the next costly drop. The completion handler therefore makes the same copy under the same null check. The class summary also has to mention the second timer, since it currently describes only one.

Tests should pin down that without a recovery time the health never rises, that one lost point returns after a clean spell and no more than that, and that two lost points return one wait apart. They should also cover a drop during invincibility postponing recovery, a player on 0 staying on 0, the stats following the restored value, and no recovery happening after `Cleanup` even if `Update` is still called.

@@ -3,6 +3,8 @@
 /// SetGameData subscribes to the drop counter. A change while no timer is running lowers health,
 /// copies it into the stats, sets the invincible flag and starts a timer. Update must keep ticking
 /// that timer until its completion clears the flag and the timer.
+/// When a recovery time is given, every drop also restarts a second timer, ticked by Update too.
+/// Each time it completes, one point lost to a drop comes back, unless no health is left.
 /// </summary>
 public class HealthController : IGameDataModel
 {
@@ -13,12 +15,18 @@
     private DataModelBool _invincibleModel;
     private Timer _healthLostTimer;
     private GameStats _gameStats;
+    // Seconds without a drop that earn back one lost point. Zero turns recovery off.
+    private float _recoveryTime;
+    private Timer _recoveryTimer;
+    // Points taken by drops and not yet restored.
+    private int _lostHealth;
 
-    public HealthController(DataModelInt healthModel, DataModelBool invincibleModel, GameStats gameStats = null)
+    public HealthController(DataModelInt healthModel, DataModelBool invincibleModel, GameStats gameStats = null, float recoveryTime = 0f)
     {
         _healthModel = healthModel;
         _invincibleModel = invincibleModel;
         _gameStats = gameStats;
+        _recoveryTime = recoveryTime;
     }
 
     public void Cleanup()
@@ -28,6 +36,27 @@
             _bricksDropped.valueChanged -= _HandleBricksDroppedChanged;
         }
         _CleanupHealthTimer();
+        _CleanupRecoveryTimer();
+        _lostHealth = 0;
+    }
+
+    private void _CleanupRecoveryTimer()
+    {
+        if (_recoveryTimer != null)
+        {
+            _recoveryTimer.complete -= _HandleRecoveryTimerComplete;
+            _recoveryTimer = null;
+        }
+    }
+
+    private void _RestartRecoveryTimer()
+    {
+        _CleanupRecoveryTimer();
+        if (_recoveryTime > 0)
+        {
+            _recoveryTimer = new Timer(_recoveryTime, false);
+            _recoveryTimer.complete += _HandleRecoveryTimerComplete;
+        }
     }
 
     private void _CleanupHealthTimer()
@@ -45,6 +74,10 @@
         {
             _healthLostTimer.Update();
         }
+        if (_recoveryTimer != null)
+        {
+            _recoveryTimer.Update();
+        }
     }
 
     public void SetGameData(GameData gameData)
@@ -55,13 +88,15 @@
 
     private void _HandleBricksDroppedChanged(int newValue, int oldValue)
     {
-        // Drops that arrive while the timer exists are ignored, so several bricks falling within
-        // 1.5 seconds cost only one point.
+        // Drops that arrive while the health lost timer exists cost nothing, so several bricks
+        // falling within 1.5 seconds cost only one point. They still restart the recovery wait.
+        _RestartRecoveryTimer();
         if (_healthLostTimer == null)
         {
             _healthLostTimer = new Timer(_INVINCIBLE_TIME, false);
             _healthLostTimer.complete += _HandleHealthLostTimerComplete;
 
+            _lostHealth++;
             _healthModel.value--;
             if(_gameStats != null)
             {
@@ -71,6 +106,25 @@
             {
                 _invincibleModel.value = true;
             }
+        }
+    }
+
+    private void _HandleRecoveryTimerComplete(Timer obj)
+    {
+        _CleanupRecoveryTimer();
+        // A player with no health left is out and stays out.
+        if (_lostHealth == 0 || _healthModel.value <= 0)
+        {
+            return;
+        }
+
+        // The next wait starts before health changes, so a listener that calls Cleanup also ends it.
+        _lostHealth--;
+        _RestartRecoveryTimer();
+        _healthModel.value++;
+        if (_gameStats != null)
+        {
+            _gameStats.health.value = _healthModel.value;
         }
     }
 
